The helpers that read adjustment result files repeat themselves. Each caller glues directory and file name together by hand, and the reading routine opens and closes its stream manually, leaving it open if a read fails midway. The coordinate transfer check also spells out a plain yes/no answer at length. Please simplify this so that joining and reading are each expressed once, and a failed read no longer holds the file open. The documentation should say which reader expects an extension in the file name. Returned texts, encodings, empty-string results and signatures available to derived classes must stay the same.

The reading side of this class has three layers that overlap more than they should. GetPAdjRltFileConent and GetFileConent both ask GetAdjFilePath for a directory, both append a backslash and a file name to it, and both hand the finished string to ReadFileContent. The joining expression therefore stands three times: twice in the first method, once for OverRunFileFormat and once for AdjReportFileFormat, and once more in the second. Nothing about it differs between the places except the name and the encoding.

ReadFileContent adds its own ceremony. It creates a StreamReader, calls ReadToEnd, calls Close and returns the text, all inside a try whose catch returns an empty string. If the constructor fails there is nothing to close. If ReadToEnd throws, though, control jumps to the catch and Close never runs, so the handle stays open until finalization. The caller gets an empty string and has no hint that the file is still held, which could get in the way of whatever wants to write that result file next.

The smallest sensible move is to let ReadFileContent take the directory and the file name separately and do the joining itself. It is private, so I am free to change its parameters, and both of its callers are the two methods I am touching anyway. GetPAdjRltFileConent then becomes a single return expression of two reads, and GetFileConent becomes one call. The local called adjFilePath actually holds a directory, so where it survives I name it adjFileDir.

I consider having GetPAdjRltFileConent simply go through a line-code-based reader twice, which looks even shorter. That would resolve the directory once per file instead of once per call, and GetAdjFilePath probably goes to the configuration for its answer. Keeping one lookup in GetPAdjRltFileConent and passing the directory down avoids the extra work and also guarantees that both files come from the same place.

For the joining itself, Path.Combine is the tempting choice, but it is not equivalent. With a rooted second argument it discards the directory, whereas the present concatenation always keeps the directory in front. A pure cleanup should not alter which file is opened, so I keep the literal backslash, now in one spot, with a short comment saying why. Otherwise somebody would quite reasonably tidy it up later and change the result without noticing.

For the reading, File.ReadAllText with an explicit encoding replaces the four stream lines. The StreamReader constructor used today detects byte order marks by default and otherwise falls back to the encoding it is given; ReadAllText does the same, so decoded text does not change. It also disposes its reader when a read throws, which closes the gap described above. A using block would fix that too, but it would leave more lines to express the same thing. The catch stays as it is, so every failure inside the read still yields an empty string.

Taking an example, suppose GetAdjFilePath gives D:\adj\SH001 for some line code and the file name is A. Today the first method builds D:\adj\SH001\A.over and D:\adj\SH001\A.ou2 itself, reads the first as UTF-16 and the second with the default encoding, and concatenates. With the new lines it passes D:\adj\SH001 together with A.over and A.ou2, ReadFileContent forms the same two paths, and the operands are still evaluated left to right. If A.over holds "x" and A.ou2 is missing, both forms return "x".

One boundary deserves care: the directory lookup must remain outside the try. In GetFileConent I pass this.GetAdjFilePath(lineCode) as an argument, and arguments are evaluated before the called method begins, so an exception from the lookup still reaches the caller instead of turning into an empty string. The two public-facing shapes also differ in a way that is easy to trip over: one wants a bare name and adds the extensions, the other wants the extension included. I put that into the parameter documentation of both methods, where a derived class author will meet it.

The end of CoordTransfer is the same sort of long-windedness. It compares para with null, returns false in a block, and otherwise returns true. Returning para != null says exactly that: a null from CreateAndSaveCoordTransferParmater gives false, any object gives true. The remark that this failure leaves m_errorMsg unset remains accurate and stays directly above. At least one derived class calls CoordTransfer without using its result, and that call is unaffected because neither the signature nor the accessor call moves.

A test could use a small derived class that exposes the protected readers over a temporary directory. It should pin the order and encodings of the combined text, with non-ASCII characters in the UTF-16 file, the empty contribution of a missing file, and GetFileConent given a full name such as A.rlt. A failure in the directory lookup should still surface as an exception. The handle released after a failing read is harder to provoke reliably, so I would rely on the behaviour of ReadAllText there.

@@ -71,12 +71,7 @@
             String lineCode = (knGpsPoints[0].JDGPSProjectNo as string).Substring(0, 5);
             Coordtransferparamter para = this.m_adjDataAccessor.CreateAndSaveCoordTransferParmater(lineCode, spliteId);
             // A null result from the accessor fails without setting m_errorMsg.
-            if (para == null)
-            {
-                return false;
-            }
-
-            return true;
+            return para != null;
         }
 
         /// <summary>
@@ -107,36 +102,45 @@
         }
 
         /// <summary>
-        /// 读取文件内容
+        /// 读取超限文件和平差报告文件的内容
         /// </summary>
-        /// <param name="lineCode"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="lineCode">线路编码</param>
+        /// <param name="fileName">文件名，不包含扩展名</param>
+        /// <returns>两个文件内容依次拼接的文本</returns>
         protected string GetPAdjRltFileConent(string lineCode,string fileName)
         {
-            String adjFilePath = this.GetAdjFilePath(lineCode);
+            String adjFileDir = this.GetAdjFilePath(lineCode);
             // For fileName "A", this reads A.over as UTF-16 and A.ou2 with the system default
             // encoding, then joins the texts; a missing file adds nothing.
-            String adjOverFileContent = ReadFileContent(adjFilePath + "\\" + fileName + OverRunFileFormat, System.Text.Encoding.Unicode);
-            String adjReportFileContent = ReadFileContent(adjFilePath + "\\" + fileName + AdjReportFileFormat, System.Text.Encoding.Default);
-            return adjOverFileContent + adjReportFileContent;
+            return ReadFileContent(adjFileDir, fileName + OverRunFileFormat, System.Text.Encoding.Unicode)
+                + ReadFileContent(adjFileDir, fileName + AdjReportFileFormat, System.Text.Encoding.Default);
         }
 
+        /// <summary>
+        /// 读取线路平差文件目录下单个文件的内容
+        /// </summary>
+        /// <param name="lineCode">线路编码</param>
+        /// <param name="fileName">文件名，必须包含扩展名（与GetPAdjRltFileConent不同）</param>
+        /// <returns>文件内容，读取失败时为空字符串</returns>
         protected string GetFileConent(string lineCode,string fileName)
         {
-            String adjFilePath = this.GetAdjFilePath(lineCode);
-            // fileName must include its extension here, unlike GetPAdjRltFileConent.
-            return ReadFileContent(adjFilePath + "\\" + fileName, System.Text.Encoding.Default);
+            return ReadFileContent(this.GetAdjFilePath(lineCode), fileName, System.Text.Encoding.Default);
         }
 
-        private string ReadFileContent(string fileName, System.Text.Encoding encoding)
+        /// <summary>
+        /// 按指定编码读取目录下的文件
+        /// </summary>
+        /// <param name="fileDir">文件所在目录</param>
+        /// <param name="fileName">文件名，包含扩展名</param>
+        /// <param name="encoding">文件编码</param>
+        /// <returns>文件内容，读取失败时为空字符串</returns>
+        private string ReadFileContent(string fileDir, string fileName, System.Text.Encoding encoding)
         {
             try
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(fileName, encoding);
-                String content = sr.ReadToEnd();
-                sr.Close();
-                return content;
+                // Joined by hand on purpose: Path.Combine would drop fileDir if fileName were
+                // rooted.
+                return System.IO.File.ReadAllText(fileDir + "\\" + fileName, encoding);
             }
             catch (Exception)
             {
